The scanner view reports scan results and camera start-up failures only through events, so a page that keeps its logic in a view model needs code-behind just to forward them. Let a page bind a command for each outcome instead, under the names BarcodeScannedCommand and CameraInitFailedCommand. The scan command should receive the scan result as its parameter, and the camera command none. Both are optional, must respect CanExecute, and must run on the main thread after the matching event. Existing event subscribers must see no difference.

The view has two outputs, a scanned barcode and a camera that fails to start, and both leave it only as .NET events. OnBarcodeScanned queues an action that raises BarcodeScanEvent with fresh event args, and NotifyFailureToInitCamera does the same for CameraInitFailedInit with EventArgs.Empty. On the input side, TimeBetweenScans is stored through SetValue on a bindable property, so a setting can be bound while a result cannot.

That imbalance has a visible cost. ScanQRCodePage attaches handlers to both events, detaches them again, and its scan handler awaits the view model's HandleBarcodeScan with e.Barcode. That is forwarding work a binding could do. The usual Xamarin.Forms answer is an ICommand property, which a view model can expose and a page can bind without holding a reference to the control.

I add two bindable properties, BarcodeScannedCommand and CameraInitFailedCommand, both defaulting to null, and declare them the way this class already declares its settings. One command with a parameter telling success from failure would need a new wrapper type and a branch in every view model. Two events already exist, so two commands map onto them directly. I also leave the events in place, because the page depends on them and they suit code-behind well.

The scan command gets the BarcodeScanResult itself and not the OnBarcodeScannedEventArg. The event args exist to satisfy the EventHandler shape, and a view model has no reason to know about a type from the controls namespace. The existing handler unwraps e.Barcode before calling the view model anyway, so the result is what the receiving side wants. The camera failure carries no data today, since the event passes EventArgs.Empty, so its command gets null as the parameter.

Timing matters more than it first appears. Both notify methods may be called from any thread, so the commands have to run inside the action given to Device.BeginInvokeOnMainThread, next to the event. Reading the command property there, and not before queuing, means the binding in force at delivery time decides what runs. If the page clears the command between the scan and the queued action, the scan is simply not passed on, which matches how an event handler detached in that gap behaves now.

Within the action the event goes first and the command second. Existing handlers therefore run exactly as before, with nothing new ahead of them. Two consequences are worth knowing. If a handler throws, the command does not run for that scan. If a handler is async and awaits something unfinished, the command starts while that handler is still pending, so a page that uses both for the same work would handle a scan twice. That is a choice for the page, and a page that sets no command is unaffected.

The null check and the CanExecute call are the same for both commands, so I put them in one private static helper that takes the command and its parameter. The command arrives as an argument, so the property is read once and the same instance is checked and executed. CanExecute is asked with the same parameter that Execute gets. A view model that is busy can return false, and scans delivered meanwhile are dropped for the command, not stored for later. I prefer that for a live camera, where an old result replayed later would be surprising.

Take a result r passed to OnBarcodeScanned with no event handler attached and a view model command waiting for it. Under the present lines the null-conditional Invoke does nothing and r is lost. Under the new lines the event is still skipped, and then the command's Execute receives r. With the same setup but CanExecute returning false for r, Execute is never called. For a camera failure with one event handler and no command, the handler gets EventArgs.Empty both before and after, and the helper returns without doing anything.

The comments need care as well. The one on OnBarcodeScanned says nothing happens when no handler is attached, which stops being true, and the file header speaks only of subscribers and of queuing the event, so both have to mention the commands. Tests should pin down that each command runs once per notification, that the scan command's parameter is the result that was passed in, that the event comes before the command, that a false CanExecute blocks Execute, and that a null command leaves the event untouched. They need a main-thread dispatcher that can be driven by hand, which also allows checking that a command replaced after the call but before the queued action is the one that runs.

@@ -1,11 +1,13 @@
 /*
  * Defines a scanner view as a Frame that holds scanner settings, namely the accepted barcode types
  * and the minimum time between scans. It passes scan results and camera start-up failures to
- * subscribers. Both notify methods queue the event on the main thread, so they can be called from
- * any thread, and handlers run later on the UI thread rather than before the call returns.
+ * subscribers and to optional commands. Both notify methods queue the event and the command on the
+ * main thread, so they can be called from any thread, and handlers and commands run later on the UI
+ * thread rather than before the call returns.
  */
 using System;
 using System.Collections.Generic;
+using System.Windows.Input;
 using Obroria.Models;
 using Xamarin.Forms;
 
@@ -45,11 +47,43 @@
             set => SetValue(TimeBetweenScansProperty, value);
         }
 
+        /// <summary>
+        /// Optional. Runs after the BarcodeScanEvent handlers and gets the BarcodeScanResult itself
+        /// as its parameter, not the event args.
+        /// </summary>
+        public static BindableProperty BarcodeScannedCommandProperty = BindableProperty.Create(
+            propertyName: "BarcodeScannedCommand",
+            returnType: typeof(ICommand),
+            declaringType: typeof(ObroriaScannerView),
+            defaultValue: null);
+
+        public ICommand BarcodeScannedCommand
+        {
+            get => (ICommand)GetValue(BarcodeScannedCommandProperty);
+            set => SetValue(BarcodeScannedCommandProperty, value);
+        }
+
+        /// <summary>
+        /// Optional. Runs after the CameraInitFailedInit handlers, with a null parameter.
+        /// </summary>
+        public static BindableProperty CameraInitFailedCommandProperty = BindableProperty.Create(
+            propertyName: "CameraInitFailedCommand",
+            returnType: typeof(ICommand),
+            declaringType: typeof(ObroriaScannerView),
+            defaultValue: null);
+
+        public ICommand CameraInitFailedCommand
+        {
+            get => (ICommand)GetValue(CameraInitFailedCommandProperty);
+            set => SetValue(CameraInitFailedCommandProperty, value);
+        }
+
         public event EventHandler<OnBarcodeScannedEventArg> BarcodeScanEvent;
         
         /// <summary>
         /// Captures scanResult in the closure and wraps it in new event args when the queued action
-        /// runs. If no handler is attached at that time, nothing happens.
+        /// runs. If no handler is attached at that time, no event is raised. BarcodeScannedCommand
+        /// is also read at that time, and is skipped if it is null or cannot execute.
         /// </summary>
         public void OnBarcodeScanned(BarcodeScanResult scanResult)
         {
@@ -59,6 +93,7 @@
                 {
                     Barcode = scanResult
                 });
+                ExecuteCommand(BarcodeScannedCommand, scanResult);
             });
         }
 
@@ -72,7 +107,16 @@
             Device.BeginInvokeOnMainThread(() =>
             {
                 CameraInitFailedInit?.Invoke(this, EventArgs.Empty);
+                ExecuteCommand(CameraInitFailedCommand, null);
             });
+        }
+
+        private static void ExecuteCommand(ICommand command, object parameter)
+        {
+            if (command != null && command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+            }
         }
     }
 
